Signing in with an identity token has no notion of "in progress". Clicking the log-in button twice sends the token twice, and each successful reply navigates to the main view. The back-to-login command can also fire while a request is pending, and the reply then pulls the user into the main view anyway. A blank or whitespace-only token goes to the server unchanged. An earlier error message stays on screen during a new attempt.

The view model should expose whether a sign-in is running so the view can disable its controls. While one runs, repeat log-in clicks and the return to login should be ignored. A token that is empty after trimming should get an immediate message instead of a request. Surrounding whitespace should be stripped before sending, and the old message should be cleared when a real attempt starts.

Today `OnServiceLogIn` builds a `ServiceAuthRequestModel` from `IdToken` exactly as it stands, with `service = 1`. It awaits `ServiceAuthorizeAsync` and then either stores `result.Data` in `_globalService.CurrentAuthModel` and navigates to `MainViewModelv2`, or calls `ShowMyCustomMessage` with the error code and message. Nothing records that the await is pending. `AsyncRelayCommand` probably does not block re-entry by itself, so a second click during the await starts a second request. Two successful replies mean two navigations to a fresh main view model. The comment above the request says outright that `IdToken` is not checked for null or empty. That is the other gap: a blank token costs a round trip and comes back as a server error code instead of a plain explanation.

The back navigation has the same timing problem. `OnToLogInVM` always navigates to a new `LogInViewModel`. If the user goes back while a request is pending, the success branch still runs later and navigates to the main view from a screen that is no longer shown. This screen is reached from both the login view and the create-account view, so going back is a normal path and not a corner case.

I want one observable flag, `IsSigningIn`, built on the same `SetField` pattern as `IdToken`. The view can bind button enablement or a busy indicator to it. The flag is set just before the request and cleared in a `finally` block, so a failed result or an exception from the provider does not leave the screen stuck in the busy state. Both commands return early while it is true. That guard is what stops the duplicate request and the late navigation, whatever the view does with the binding.

There is an alternative the code itself suggests: pass a can-execute predicate to `AsyncRelayCommand`. I don't know whether that type accepts one, or how it raises can-execute changes. Relying on it would mean guessing at an API outside this class. A bindable property plus an explicit early return uses only what the class already uses, and it keeps working if the view ignores the binding.

For the token, I trim it into a local and send the trimmed value. I do not write it back into `IdToken`, so the text box does not jump under the user's cursor. If the trimmed token is empty, the method shows "Identity token is empty." through `ShowMyCustomMessage` and returns without calling the provider or setting the busy flag. Null is covered by the null-conditional trim: `IdToken?.Trim()` gives null, and `string.IsNullOrEmpty` catches it. When a real attempt starts, I set `MessageBoxVisibility` back to `Hidden`, the same value the constructor uses, so a stale failure message does not sit next to a request that may succeed. The fixed `service = 1` and the error text format stay as they are.

Two examples. With `IdToken` set to three spaces, the current code sends `token = "   "` and shows whatever `ErrorCode : ErrorMessage` the server returns. The new code sends nothing and shows "Identity token is empty.". With `IdToken` set to a valid token ending in a newline and the button clicked twice quickly, the current code sends two requests carrying the newline and may navigate twice. The new code sends one request with the trimmed token. The second click finds `IsSigningIn` true and returns, and exactly one navigation happens.

After a successful navigation, the `finally` still sets `IsSigningIn` back to false on a view model that is no longer displayed. That is harmless. The header comment describes the command's behaviour, so it needs updating to mention the trimming, the blank-token message and the busy state. The inline comment about the missing check becomes false and has to go. Callers only construct the view model with no arguments, which still works.

A test should pin down four things: a whitespace-only token never reaches `ServiceAuthorizeAsync` and produces the empty-token message; a token with surrounding whitespace arrives trimmed; a second `LogInCommand` execution during a pending request makes no second call; and `IsSigningIn` is false again after both a failed result and a thrown exception. A further case should check that `NavigateToLoginVM` does nothing while a request is pending.

@@ -1,8 +1,9 @@
 /*
- * Signs in with an external identity token: the view fills IdToken, LogInCommand sends it through
- * the auth provider, and on success the returned auth model is stored globally before the main
- * view opens. Failures show the error code and message in the view's message box. A second command
- * returns to login.
+ * Signs in with an external identity token: the view fills IdToken, LogInCommand trims it and, when
+ * it is not blank, sends it through the auth provider; on success the returned auth model is stored
+ * globally before the main view opens. While a request is pending IsSigningIn is true and further
+ * log-in attempts and the return to login are ignored. A blank token or a failure shows a message
+ * in the view's message box. A second command returns to login.
  */
 using System.Threading.Tasks;
 using CyraVex.API.Providers.Endpoints;
@@ -25,6 +26,13 @@
             set => SetField(ref _idToken, value);
         }
 
+        private bool _isSigningIn;
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            set => SetField(ref _isSigningIn, value);
+        }
+
         public AppleAuthViewModel()
         {
             MessageBoxVisibility = System.Windows.Visibility.Hidden;
@@ -36,25 +44,45 @@
 
         private async Task OnServiceLogIn()
         {
-            // The request pairs the fixed service value 1 with the token as it stands when the
-            // command runs. IdToken is not checked for null or empty here.
-            ServiceAuthRequestModel model = new ServiceAuthRequestModel()
+            // A second click while a request is pending would send the token twice and could
+            // navigate to the main view twice.
+            if (IsSigningIn)
+                return;
+
+            string token = IdToken?.Trim();
+            if (string.IsNullOrEmpty(token))
             {
-                service = 1,
-                token = IdToken
-            };
+                ShowMyCustomMessage("Identity token is empty.");
+                return;
+            }
 
-            var result = await _authorizationApiProvider.ServiceAuthorizeAsync(model);
-            if (result.Success && result.Data.success)
+            MessageBoxVisibility = System.Windows.Visibility.Hidden;
+            IsSigningIn = true;
+            try
             {
-                // The auth model is stored in the shared service before the main view model is
-                // created.
-                _globalService.CurrentAuthModel = result.Data;
-                NavigationStack.NavigateToViewModel(new MainViewModelv2());
+                // The request pairs the fixed service value 1 with the trimmed token.
+                ServiceAuthRequestModel model = new ServiceAuthRequestModel()
+                {
+                    service = 1,
+                    token = token
+                };
+
+                var result = await _authorizationApiProvider.ServiceAuthorizeAsync(model);
+                if (result.Success && result.Data.success)
+                {
+                    // The auth model is stored in the shared service before the main view model is
+                    // created.
+                    _globalService.CurrentAuthModel = result.Data;
+                    NavigationStack.NavigateToViewModel(new MainViewModelv2());
+                }
+                else
+                {
+                    ShowMyCustomMessage($"{result.ErrorCode} : {result.ErrorMessage}");
+                }
             }
-            else
+            finally
             {
-                ShowMyCustomMessage($"{result.ErrorCode} : {result.ErrorMessage}");
+                IsSigningIn = false;
             }
         }
 
@@ -64,6 +92,10 @@
 
         private async Task OnToLogInVM()
         {
+            // Leaving while a request is pending would let its reply navigate from a hidden view.
+            if (IsSigningIn)
+                return;
+
             NavigationStack.NavigateToViewModel(new LogInViewModel());
         }
     }
